Vendor results report up to three prefill accounts, as prefillaccountid1 to prefillaccountid3 and prefillaccountname1 to prefillaccountname3. The same names are ignored as inputs when a vendor is added or updated, and neither the input nor the output description mentions them. A caller can read a vendor's prefill accounts but has no way to set them, or even to learn that they exist.

Accept these six names as inputs on vendor add and update, matching the positions used in the results, and describe them on both sides. Requests that supply none of them should behave as before, and so should the output values.

The vendor output code already knows about prefill accounts. When the "PrefillAccountRef" check lets them through, it reads PrefillAccountId[0] to PrefillAccountId[2] and the matching PrefillAccountName keys from the JournalRequest. It writes them to the document under names numbered 1 to 3. The load side has no counterpart: the inputs around the currency fields and the addresses never touch these names. A document carrying prefillaccountid1 goes into an add or an update, and that value is silently dropped.

The descriptions hide the gap. The long input string ends at nameoncheck, and the output string ends with editsequence and then QbRequestWriter.CustomFieldOutputSpec. Neither mentions a prefill account, even though the output code writes six such values. Someone reading the description therefore can't discover the outputs, and someone who finds them by inspecting a result would reasonably expect the same names to work as inputs.

The natural model for the load side is the currency pair. currencyname and currencyid are tested with StringUtil.wG and, when that is false, sent to the request as "CurrencyName=" or "CurrencyId=" plus the value. Prefill accounts are read back through Dk by key just as the currency fields are, so handing them over as "Key=value" text through Dk fits the way this class already talks to the request. There is no typed setter here that I would prefer to that.

One assumption needs checking: that JournalRequest accepts the indexed keys for setting as well as for reading. The getter side uses "PrefillAccountId[0]", so the setter side probably takes "PrefillAccountId[0]=value" in the same form. This is the first thing I would confirm against a real request, because the whole input half rests on it. The output half and the descriptions do not depend on it.

I choose the wG test over the plain null test on purpose. The output code writes all three positions whenever the group is wanted, so a document that has been through a read very likely holds blank values for unused positions. If those blanks were sent back as "PrefillAccountId[2]=", an update might carry empty account references that nobody asked for. With wG, which probably treats an empty string the same as a missing one, such positions are left alone. The price is that a blank input can't be used to clear an existing prefill account, and I accept that for now.

Positions are kept exactly. Number 1 in the document is index 0 in the request, and number 3 is index 2, in both directions. I considered packing the supplied values so that a lone second account would move to the front, but on an update that could overwrite the account already in first place. It would also mean that a value read from prefillaccountid2 doesn't return to where it came from. Whether the request tolerates an empty first position on an add still has to be checked; the caller can avoid the question by filling from 1.

Id and name are handled independently, as the currency fields are. If a caller supplies both for the same position, both are sent, and the request decides which one wins. Inventing a precedence rule here would make prefill accounts behave differently from the other id and name pairs a caller sees.

Take a document with prefillaccountid1 set to "A1" and prefillaccountname2 set to "Office Supplies", assuming wG is false for both. Under the present lines neither value reaches the request at all. Under the new ones, Dk receives "PrefillAccountId[0]=A1" and then "PrefillAccountName[1]=Office Supplies". The other four names are absent, so nothing is sent for them, provided wG is true for a missing value, which is how the currency check is evidently meant to be read.

On the output side, suppose the request returns "A1" for PrefillAccountId[0] and "B2" for PrefillAccountId[1]. Today prefillaccountid1 becomes "A1" and prefillaccountid2 becomes "B2", and the loop I plan gives the same result. It writes id then name for each position in turn, which is also the present order, so even a document that cares about the order of writes sees no difference. The condition that guards the group stays where it is.

I move those six writes into a loop because there are now four places that must agree on the same limit: loading, writing and the two descriptions. Leaving the output spelled out by hand while the input loops over a count would invite the two to drift apart. A single private constant of 3 keeps them in step, and the numbering rule then needs explaining only beside the code that applies it.

The load call goes just before the addresses, inside the existing try block. An exception raised while setting a prefill account is therefore wrapped in QbxmlException like any other setter failure, and callers have no new kind of error to handle. Adding and updating a vendor both go through LoadRecordFields, so both gain the inputs together without any change in those classes.

For the descriptions I append generated markup to each static string after its literal has been assigned. The input side gets six input tags after nameoncheck. The output side gets six output tags after CustomFieldOutputSpec, which means the comment claiming that the custom field spec comes last has to change. The comment on the input string says tag order affects only the description, so placing the new tags at the end is harmless. Reading and searching for vendors also show the output description, so their help text grows by the same six names, which is accurate since they report these values.

The effect a current caller could notice is on documents that already contain one of these names. Today the value is ignored on an add or update; afterwards it is applied. For a document that was read and then sent back, this normally resends the account the vendor already has. A caller who edits a prefill name but leaves the old id beside it sends both, and should blank the one that no longer applies.

Tests should pin the numbering first: a value in prefillaccountid3 must reach index 2 and no other. A document with no prefill inputs should cause no Dk call with a PrefillAccount assignment, and blank values should be skipped in the same way. For output, all six names should keep their present values, and a nonempty field set without "PrefillAccountRef" should still write none of them. Finally, each description should contain the six names exactly once with the right tag.

@@ -5,7 +5,8 @@
  * append the request and response text to a log file when one is named. AddVendorRequest calls
  * them as load, log request, custom fields, then output (which logs the response first). The
  * static constructor builds the input and output description markup once, and a subclass places it
- * inside its own description.
+ * inside its own description. Prefill accounts are numbered 1 to 3 in the IDocumentModel and 0 to 2
+ * in the JournalRequest, both when they are loaded and when they are written back.
  */
 namespace QuickBooksRequests
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Declares no instance fields; each method works on the IDocumentModel and JournalRequest it
-    /// is given, plus the two static description strings.
+    /// is given, plus the two static description strings and the constant number of prefill
+    /// accounts.
     /// </summary>
     internal class VendorRequestBase : QbRequestWriter
     {
@@ -30,9 +32,16 @@
         public static string OutputDescription;
 
         /// <summary>
+        /// How many prefill accounts a vendor request takes and reports. The load, the output and
+        /// both descriptions loop up to this number, so they always cover the same positions.
+        /// </summary>
+        private const int PrefillAccountCount = 3;
+
+        /// <summary>
         /// Most inputs are copied whenever Yh returns non-null for them, so an empty value is still
-        /// passed on. isactive, eligiblefor1099, currencyname and currencyid are copied only when
-        /// StringUtil.wG is false for them. Some fields go to numbered SetFlagText setters; the
+        /// passed on. isactive, eligiblefor1099, currencyname, currencyid and the numbered prefill
+        /// account inputs are copied only when StringUtil.wG is false for them. Some fields go to
+        /// numbered SetFlagText setters; the
         /// rest go to Dk as "Key=value" text. Any exception, including one from a setter, is
         /// rethrown wrapped in QbxmlException.
         /// </summary>
@@ -186,6 +195,9 @@
                 {
                     rtVendor.Dk("CurrencyId=" + elemIn.Yh("currencyid") + "");
                 }
+                // Still inside the try block, so a failure to set a prefill account is wrapped in
+                // QbxmlException like any other.
+                this.LoadPrefillAccounts(elemIn, rtVendor);
                 // Both addresses are set on every call, even when no address input is given.
                 // ComposeAddress receives the prefix "" for the vendor address and "Shipping" for
                 // the ship address, together with the value the request currently holds (from D()
@@ -197,6 +209,39 @@
             {
                 throw new QbxmlException(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies prefillaccountid1 to prefillaccountid3 and prefillaccountname1 to
+        /// prefillaccountname3 into the request. Each value keeps its position: the input numbered
+        /// 2 always goes to index [1], even when nothing is given for number 1. This is the
+        /// reverse of WritePrefillAccounts, so values read from a vendor can be sent back as they
+        /// are.
+        /// </summary>
+        private void LoadPrefillAccounts(IDocumentModel elemIn, JournalRequest rtVendor)
+        {
+            for (int index = 0; index < PrefillAccountCount; ++index)
+            {
+                int number = index + 1;
+                // Id and name are independent; when both are given, both are passed on, as with
+                // currencyid and currencyname.
+                this.LoadPrefillValue(elemIn, rtVendor, "prefillaccountid" + number, "PrefillAccountId[" + index + "]");
+                this.LoadPrefillValue(elemIn, rtVendor, "prefillaccountname" + number, "PrefillAccountName[" + index + "]");
+            }
+        }
+
+        /// <summary>
+        /// Passes one prefill input to Dk as "Key=value" text when wG is false for it. Example: a
+        /// prefillaccountid1 of "A1" becomes the text "PrefillAccountId[0]=A1".
+        /// </summary>
+        private void LoadPrefillValue(IDocumentModel elemIn, JournalRequest rtVendor, string inputName, string requestKey)
+        {
+            string str = elemIn.Yh(inputName);
+            // The wG test matters here because WritePrefillAccounts writes every position, used or
+            // not; a document that is sent back should not turn unused positions into settings.
+            bool flag = StringUtil.wG(str);
+            if (!flag)
+                rtVendor.Dk(requestKey + "=" + str);
         }
 
         /// <summary>
@@ -362,17 +407,8 @@
                 elemIn.Yw("currencyid", rtVendor.Dk("CurrencyId"));
             }
             flag = num != 0 && !vKeepIfNo.Contains((object)"PrefillAccountRef");
-            // The request keys are indexed [0] to [2] and the outputs are numbered 1 to 3; for
-            // example, "PrefillAccountId[1]" is written as prefillaccountid2.
-            if (!flag)
-            {
-                elemIn.Yw("prefillaccountid1", rtVendor.Dk("PrefillAccountId[0]"));
-                elemIn.Yw("prefillaccountname1", rtVendor.Dk("PrefillAccountName[0]"));
-                elemIn.Yw("prefillaccountid2", rtVendor.Dk("PrefillAccountId[1]"));
-                elemIn.Yw("prefillaccountname2", rtVendor.Dk("PrefillAccountName[1]"));
-                elemIn.Yw("prefillaccountid3", rtVendor.Dk("PrefillAccountId[2]"));
-                elemIn.Yw("prefillaccountname3", rtVendor.Dk("PrefillAccountName[2]"));
-            }
+            if (!flag)
+                this.WritePrefillAccounts(elemIn, rtVendor);
             // Because && binds tighter than ||, timecreated is skipped either when the FieldSet
             // check excludes it or when wG is true for the value; both must allow it for it to be
             // written.
@@ -390,6 +426,22 @@
         }
 
         /// <summary>
+        /// Writes the id and then the name of every prefill account position, including positions
+        /// the vendor does not use. The request keys are indexed [0] to [2] and the outputs are
+        /// numbered 1 to 3; for example, "PrefillAccountId[1]" is written as prefillaccountid2.
+        /// The caller has already applied the "PrefillAccountRef" check.
+        /// </summary>
+        private void WritePrefillAccounts(IDocumentModel elemIn, JournalRequest rtVendor)
+        {
+            for (int index = 0; index < PrefillAccountCount; ++index)
+            {
+                int number = index + 1;
+                elemIn.Yw("prefillaccountid" + number, rtVendor.Dk("PrefillAccountId[" + index + "]"));
+                elemIn.Yw("prefillaccountname" + number, rtVendor.Dk("PrefillAccountName[" + index + "]"));
+            }
+        }
+
+        /// <summary>
         /// Logs only when wG is false for the logfile input. GetQbXmlMode picks the heading: 1
         /// gives "Update request:" followed by ky(), 0 gives "Add request:" followed by ky(), and
         /// any other value gives StringUtil.mL(this) plus " request sent" without the ky() text.
@@ -434,17 +486,51 @@
         }
 
         /// <summary>
+        /// Builds the input tags for the names that LoadPrefillAccounts reads, an id and a name for
+        /// each position.
+        /// </summary>
+        private static string BuildPrefillInputSpec()
+        {
+            string spec = "";
+            for (int number = 1; number <= PrefillAccountCount; ++number)
+            {
+                spec += "<input name=prefillaccountid" + number + "       desc='Id of the account to prefill in position " + number + " for this vendor.'/>";
+                spec += "<input name=prefillaccountname" + number + "     desc='Name of the account to prefill in position " + number + " for this vendor.'/>";
+            }
+            return spec;
+        }
+
+        /// <summary>
+        /// Builds the output tags for the names that WritePrefillAccounts writes, in the same order
+        /// as it writes them.
+        /// </summary>
+        private static string BuildPrefillOutputSpec()
+        {
+            string spec = "";
+            for (int number = 1; number <= PrefillAccountCount; ++number)
+            {
+                spec += "<output name=prefillaccountid" + number + "        desc='Id of the account prefilled in position " + number + " for this vendor.'/>";
+                spec += "<output name=prefillaccountname" + number + "      desc='Name of the account prefilled in position " + number + " for this vendor.'/>";
+            }
+            return spec;
+        }
+
+        /// <summary>
         /// Runs once, before the static fields are first used. It joins literal markup with address
-        /// specs from QbRequestWriter for the default prefix "" and for "Shipping".
+        /// specs from QbRequestWriter for the default prefix "" and for "Shipping", and then appends
+        /// the prefill account specs built above.
         /// </summary>
         static VendorRequestBase()
         {
             // The order of tags here only affects the description; LoadRecordFields reads each
             // input by its name.
             VendorRequestBase.InputDescription = "<input name=accountnumber             desc='The account number for this vendor.'/><input name=company                 desc='The name of the company.'/><input name=contact                 desc='The name of the contact.'/><input name=creditlimit             desc='The credit limit for this vendor. If it is equal to 0, there is no credit limit.'/><input name=alternatecontact        desc='The name of the alternate contact.'/><input name=phone                   desc='The telephone number of the vendor.'/><input name=fax                     desc='The Fax number of the vendor.'/><input name=isactive                desc='This boolean property indicates whether this vendor is currently enabled for use by QuickBooks.'/><input name=alternatephone          desc='The alternate telephone number of the vendor.'/><input name=firstname               desc='A first name.'/><input name=middleinitial           desc='A middle initial.'/><input name=lastname                desc='A last name.'/><input name=salutation              desc='A saulutation such as Mr, Mrs.'/><input name=email                   desc='The Email address of the vendor.'/><input name=Cc                      desc='An additional email adress for a vendor.'/><input name=notes                   desc='Notes on this vendor.'/>" + QbRequestWriter.BuildAddressInputDefault("", "Vendor") + QbRequestWriter.BuildAddressInputDefault("Shipping", "Vendor") + "<input name=eligiblefor1099         desc='Boolean indicating whether this vendor is eligible for 1099.'/><input name=currencyname            desc='Name of the currency code used for this vendor. Requires QBXML Version 8.0 or higher.'/><input name=currencyid              desc='Id of the currency code used for this vendor. Requires QBXML Version 8.0 or higher.'/><input name=type                    desc='Type refers to a type of Vendor predefined within QuickBooks.'/><input name=typeid                  desc='Type refers to a type of Vendor predefined within QuickBooks.'/><input name=terms                   desc='A reference to terms of payment for this Customer or Vendor.'/><input name=taxidentity             desc='The Federal Employer Identification Number (EIN); a string that identifies a 1099 recipient to the IRS. This property must be specified for Add operations if EligibleFor1099 is set to true.'/><input name=salestaxcountry           desc='Identifies the country collecting applicable sales taxes. Only available in international editons of QuickBooks.'/><input name=nameoncheck             desc='The name to be printed on checks.'/>";
+            VendorRequestBase.InputDescription += VendorRequestBase.BuildPrefillInputSpec();
             // Built the same way: the address outputs sit between notes and balance, and
-            // QbRequestWriter.CustomFieldOutputSpec is appended last.
+            // QbRequestWriter.CustomFieldOutputSpec ends this statement. The prefill account
+            // outputs are appended after it.
             VendorRequestBase.OutputDescription = "<output name=accountnumber            desc='The account number for this vendor.'/><output name=id                       desc='The vendor ID.'/><output name=name                     desc='The name of the vendor.'/><output name=company                  desc='The company name of the vendor.'/><output name=contact                  desc='The name of the contact.'/><output name=creditlimit              desc='The credit limit for this vendor. If it is equal to 0, there is no credit limit.'/><output name=alternatecontact               desc='The name of the alternate contact.'/><output name=phone                    desc='The telephone number of the vendor.'/><output name=fax                      desc='The Fax number of the vendor.'/><output name=isactive                 desc='This property indicates whether this vendor is currently enabled for use by QuickBooks.'/><output name=alternatephone                 desc='The alternate telephone number of the vendor.'/><output name=firstname                desc='A first name.'/><output name=middleinitial            desc='A middle initial.'/><output name=lastname                 desc='A last name.'/><output name=salutation               desc='A saulutation such as Mr, Mrs.'/><output name=email                    desc='The Email address of the vendor.'/><output name=Cc                       desc='An additional email adress for a vendor.'/><output name=notes                    desc='Notes on this vendor.'/>" + QbRequestWriter.BuildAddressOutputDefault("", "Vendor") + QbRequestWriter.BuildAddressOutputDefault("Shipping", "Vendor") + "<output name=balance                  desc='Open balance for this vendor.'/><output name=eligiblefor1099          desc='Whether this vendor is eligible for 1099.'/><output name=currencyname             desc='Name of the currency code used for this vendor. Requires QBXML Version 8.0 or higher.'/><output name=currencyid               desc='Id of the currency code used for this vendor. Requires QBXML Version 8.0 or higher.'/><output name=vendortype               desc='VendorType refers to a type of Vendor predefined within QuickBooks.'/><output name=terms                    desc='A reference to terms of payment for this Customer or Vendor.'/><output name=taxidentity              desc='The Federal Employer Identification Number (EIN); a string that identifies a 1099 recipient to the IRS. This property must be specified for Add operations if EligibleFor1099 is set to true.'/><output name=salestaxcountry             desc='Identifies the country collecting applicable sales taxes. Only available in international editons of QuickBooks.'/><output name=nameoncheck              desc='The name to be printed on checks.'/><output name=timecreated              desc='The time the vendor was created.'/><output name=timemodified             desc='The time the vendor was modified.'/><output name=editsequence             desc='An identifier for this copy of the object, used for versioning.'/>" + QbRequestWriter.CustomFieldOutputSpec;
+            VendorRequestBase.OutputDescription += VendorRequestBase.BuildPrefillOutputSpec();
         }
     }
 }
